IDeviceData is one flat contract of some fifty members, and the two groups of switches inside it (the permission bits of SettingsPermissions and the alarm bits of AlarmSettings) exist only as comments explaining which bool belongs to which flag word. Code that only shows or toggles permissions or alarm signalling must still take the whole device data, and a test double for it must fake every calibration and threshold member. Each group, with its flag word, should be a contract of its own that such code can depend on, while everything written against IDeviceData keeps compiling and behaving as today.

The interface mixes several concerns in one declaration: identity and clock data, energy and temperature calibration windows, dose and search thresholds, the SettingsPermissions flag word with fourteen bool properties, twelve of them named after its bits, and the AlarmSettings flag word with five more. The only structure among the flag properties comes from doc comments. One notes that the SettingsPermissions word is get-only while its bool views have setters. Another lists which bools mirror permission bits. A third says that Sound, Vibro, Light, SearchInMeasuringMode and CategorizationMode carry AlarmSettings bit names "even though the AlarmSettings property itself is get-only". These comments are doing the job a type should do.

In practice, anything that deals with only one of these groups has no narrower type to ask for. A settings page that flips Bluetooth or Thresholds, or a dialog that edits Sound and Vibro, has to receive an IDeviceData. A test for such code has to supply an object implementing the whole interface, including DeviceWindows, the Der ranges and TypeClone, even though none of that is touched. The flag word and its bool views also sit far apart: SettingsPermissions is declared near the top and its bools near the bottom, and AlarmSettings sits between VerificationDates and HistoryInterval while its bools come after AutoCalibration.

I want two new interfaces. One holds SettingsPermissions and the permission bools. The other holds AlarmSettings and the alarm bools. IDeviceData inherits both. Each flag word then sits next to the properties that mirror it, and the comments about which bool belongs where describe the contents of a named contract instead of carrying the grouping on their own.

Composition is the other shape the code suggests, with IDeviceData exposing something like a permissions object and the bools living there. I reject it because it changes every call site: data.GM would become a member access through a new property. DeviceWorker exposes LastLoadedData as IDeviceData, and DeviceDataEventArgs exposes Data the same way, so consumers read these properties straight off the IDeviceData reference. Interface inheritance keeps d.Sound, d.CPS, d.SettingsPermissions and d.AlarmSettings resolving exactly as they do now. The compiler looks up members through base interfaces, so a variable typed IDeviceData still sees all of them with the same types and accessors.

I also considered splitting out calibration and thresholds in the same go. The comments point only at the two flag groups as awkward, and those are the parts with a clear pairing between a get-only word and settable views. Calibration and thresholds have no such pairing, so I leave them in IDeviceData.

I also want to move as little text as possible. The permission bools and alarm bools already form the tail of the interface body, right before TypeClone. So I end IDeviceData after ThresholdOffset by moving TypeClone up to that spot and closing the brace. The existing bool declarations then become the body of the permission interface. Its header and the SettingsPermissions property, with the comment that already describes it, go in front of them. A closing brace and the alarm interface header, carrying AlarmSettings, go between AutoCalibration and the Sound comment. The old SettingsPermissions and AlarmSettings declarations leave the IDeviceData body, and the trailing TypeClone after CategorizationMode goes away. The member lines keep their eight-space indentation because they stay one level inside a type in the namespace. The pair of blank lines after ThresholdOffset collapses into one.

The Sound comment needs a small correction. It says "even though the AlarmSettings property itself is get-only", which stays true, but AlarmSettings now sits directly above it in the same interface. I reword it to name the property above and to say plainly that the bools have setters. The permission comment listing HasNeutronDetector through CPS, plus IndicationCpsMO1, SearchFixedThreshold and AutoCalibration, stays word for word, including the Mode0To9 and Mode09 remark. IndicationDe and SetToZeroDe stay in the same group because they sit inside that run today. The header summary of IDeviceData keeps its sentence about TypeClone and gains one naming the two inherited interfaces, so a reader of IDeviceData knows where those members went.

The main risk is in the implementation. DeviceData declares itself as implementing IDeviceData and ICloneable and has a public TypeClone, which suggests it implements members implicitly with public properties. With implicit implementation, a public bool GM on DeviceData satisfies IDevicePermissionFlags.GM as soon as IDeviceData inherits that interface, and nothing in DeviceData needs to change. If any flag member is instead implemented explicitly, written as IDeviceData.GM or IDeviceData.AlarmSettings, it stops compiling, because that member is no longer declared on IDeviceData. I still have to check DeviceData for explicit implementations. If there are any, their qualifier must become the new interface name.

Since members are moved rather than redeclared, there is no hiding. If GM stayed in IDeviceData and were also declared in IDevicePermissionFlags, the compiler would warn about hiding, and a variable typed IDeviceData would see two distinct GM members that an implementation would have to satisfy separately. Removing SettingsPermissions and AlarmSettings from the IDeviceData body, rather than leaving copies behind, avoids that.

One difference can be observed at runtime: reflection over the interface type. Today typeof(IDeviceData).GetProperty("GM") returns a PropertyInfo. Afterwards it returns null, because Type.GetProperties on an interface does not include members of base interfaces. The same applies to any code that builds a property grid, a binding list or a serializer from the IDeviceData type rather than from the runtime object type. I think such code is unlikely here, since binding usually goes through the concrete DeviceData instance, but that still has to be checked. The stored format is unaffected because the interface itself stores nothing.

For a concrete case, take a consumer holding IDeviceData d = worker.LastLoadedData and running d.Vibro = true; var w = d.AlarmSettings;. Today both members bind to declarations in IDeviceData. Afterwards they bind to IDeviceAlarmFlags through inheritance, the compiled call resolves to the same DeviceData property, and the resulting flag word is whatever DeviceData computes today. As a second case, a permissions editor can now take IDevicePermissionFlags p and receive either a DeviceData or the result of TypeClone(), since IDeviceData converts implicitly to both new interfaces. Today the narrowest type it can accept is IDeviceData itself.

TypeClone keeps its return type IDeviceData and stays declared on IDeviceData, not on either new interface. Cloning is a whole-object operation, and the new interfaces are meant to be cheap to fake. They do not inherit ICloneable either, for the same reason.

Tests should pin down several things. DeviceData must be assignable to IDevicePermissionFlags and IDeviceAlarmFlags. Setting a bool through the narrow interface must change the same property as setting it through IDeviceData, and the corresponding bit must show in SettingsPermissions or AlarmSettings read through either reference. The object returned by TypeClone must expose the same flag values through both new interfaces. A small hand-written fake implementing only IDeviceAlarmFlags should compile without stubbing any calibration member, which proves the narrower contract is self-contained.

@@ -5,8 +5,11 @@
     /// <summary>
     /// ICloneable.Clone returns object, whereas TypeClone is declared to return IDeviceData, so
     /// callers need no cast.
+    /// The permission switches and the alarm switches are declared in IDevicePermissionFlags and
+    /// IDeviceAlarmFlags and are inherited from there, so code that only shows or toggles one of
+    /// those groups can take the narrower interface instead of the whole device data.
     /// </summary>
-    public interface IDeviceData : System.ICloneable
+    public interface IDeviceData : System.ICloneable, IDevicePermissionFlags, IDeviceAlarmFlags
     {
         string HardwareVersion {get;}
 
@@ -17,11 +20,6 @@
         ushort DeviceTemperature { get;}
 
         ushort TemperatureCorrection {get; set;}
-
-        /// <summary>
-        /// The flag word is get-only here. The bool properties named after its bits have setters.
-        /// </summary>
-        SettingsPermissions SettingsPermissions { get;}
 
         DeviceWindowCollection DeviceWindows {get; set;}
 
@@ -36,8 +34,6 @@
         float CoefficientDer {get; set;}
 
         VerificationDateCollection VerificationDates {get;}
-
-        AlarmSettings AlarmSettings { get;}
 
         ushort HistoryInterval {get; set;}
 
@@ -75,6 +71,19 @@
         /// </summary>
         ushort ThresholdOffset { get; set; }
 
+        IDeviceData TypeClone();
+    }
+
+    /// <summary>
+    /// The SettingsPermissions flag word of the device together with the bool properties named
+    /// after its bits. IDeviceData inherits this interface, so every device data object offers it.
+    /// </summary>
+    public interface IDevicePermissionFlags
+    {
+        /// <summary>
+        /// The flag word is get-only here. The bool properties named after its bits have setters.
+        /// </summary>
+        SettingsPermissions SettingsPermissions { get;}
 
         /// <summary>
         /// HasNeutronDetector through CPS, plus IndicationCpsMO1, SearchFixedThreshold and
@@ -108,10 +117,20 @@
         bool SearchFixedThreshold { get; set; }
 
         bool AutoCalibration { get; set; }
+    }
+
+    /// <summary>
+    /// The AlarmSettings flag word of the device together with the bool properties named after
+    /// its bits. IDeviceData inherits this interface, so every device data object offers it.
+    /// </summary>
+    public interface IDeviceAlarmFlags
+    {
+        AlarmSettings AlarmSettings { get;}
 
         /// <summary>
         /// Sound, Vibro, Light, SearchInMeasuringMode and CategorizationMode carry the names of
-        /// AlarmSettings bits, even though the AlarmSettings property itself is get-only.
+        /// AlarmSettings bits and have setters, even though the AlarmSettings property above is
+        /// get-only.
         /// </summary>
         bool Sound { get; set; }
 
@@ -122,7 +141,5 @@
         bool SearchInMeasuringMode { get; set; }
 
         bool CategorizationMode { get; set; }
-
-        IDeviceData TypeClone();
     }
 }
